TableAmounts is harder to follow than its job requires. Both copy constructors spell out the same item loop. MergeLines keeps a counter, placeholder bounds and a highest-line calculation whose result is never used, all to find one range of items and append it. The placeholder also caps the start of that range, so if the first item on the requested line sits beyond index 9999, foreign items in front of it are merged in too. Please simplify the copying and merging so that the intent is plain and the range always starts at the first match. All other results should stay as they are.

MergeLines has a small job: find the first and last index in Line2 whose Line equals LineNr, then append clones of everything from one to the other to a clone of Line1. The present code surrounds that with more state than it needs. Count only ever answers whether anything matched, MinY starts at 9999 and MaxY at -1, and all of them are declared apart from where they get their values. A reader has to check how the three variables relate before trusting the copy loop.

There is also a loop over Line1 that works out the highest Line into LineNumber. Nothing reads LineNumber afterwards: the copy loop uses only MinY, MaxY and Line2. It looks like the remains of a renumbering step, but today it only suggests that the clones get a new line number, which they do not. The one thing it can still do is throw if Line1 holds a null entry. I do not regard that as behaviour worth keeping, and such an entry would probably cause trouble elsewhere anyway.

The 9999 start value is more than a matter of style. Math.Min can never lift MinY above it, so a first match at a higher index is lost. Suppose the only matches in Line2 are at 10001 and 10003. Today MinY stays 9999 and MaxY becomes 10003, so five items are cloned, and those at 9999 and 10000 belong in front of the range. Tables of that size are probably rare, but the limit serves no purpose. I could swap in int.MaxValue, yet that still leaves a placeholder and a separate counter to explain.

Because k only rises, the smallest matching index is simply the first one met and the largest is the last one met. So I keep First and Last, both starting at -1, set First only while it is negative, and set Last on every match. A negative First then means that nothing matched, and Count is not needed. For the large example this gives 10001 and 10003 and clones three items. For a small one, with Line values 7, 2, 5, 2 and LineNr 2, the present code gets 1 and 3 and the new code gets the same, so the item on line 5 in between is still cloned along with its neighbours.

I leave Line1.Clone() ahead of the search, although the clone is wasted when nothing matches. Moving it below the null return would change what happens for a null Line1 with no match: today that throws, and afterwards it would quietly return null. This matters because the table generation code assigns the result of MergeLines back to the same variable it passes as Line1, so a null result could come round again. Whether that caller guards against it still has to be checked, and a simplification should not hide the case. The catch around the body also stays.

The two private copy constructors repeat the same foreach with this.Add. The obvious way to share it is to chain the TableAmounts version to the Amounts version and assign the bounds afterwards. That reverses the order, since the bounds are now set before any item is added. If Add in the base class looks at or widens those bounds, which is quite possible, the outcome could differ. A small private method, AddItemsOf, called from both bodies at the point where the loop stands now, removes the repetition and keeps the order.

That method takes an Amounts, which accepts both sources because the TableAmounts constructor already receives a subtype. It passes on the same item objects, as both loops do now, whereas MergeLines clones each item it takes. For that reason I do not route MergeLines through it: the two kinds of copying look alike but mean different things. I also keep the Match local typed as IRecoItem, so that the call to Result.Add binds exactly as before.

Tests should pin the range first: a gap between matches, a single match at index 0, a match on the last item, and no match giving null with Line1 unchanged. One case needs a Line2 whose first match lies past index 9999, checking that the number of appended items is exactly last minus first plus one. For Clone, a test should compare the four bounds and confirm that the clone holds the same item instances in the same order.

@@ -24,8 +24,7 @@
         private TableAmounts(CFreeText Ft, Amounts Base)
             : base(Ft)
         {
-            foreach (IRecoItem I in Base)
-                this.Add(I);
+            AddItemsOf(Base);
         }
 
         /// <summary>
@@ -38,13 +37,21 @@
             this.left = Base.left;
             this.bottom = Base.bottom;
             this.right = Base.right;
-            foreach (IRecoItem I in Base)
-                this.Add(I);
+            AddItemsOf(Base);
         }
 
         public TableAmounts Clone()
         {
             return new TableAmounts(this.RecoText, this);
+        }
+
+        /// <summary>
+        /// Appends the item objects of Base themselves, not copies of them.
+        /// </summary>
+        private void AddItemsOf(Amounts Base)
+        {
+            foreach (IRecoItem I in Base)
+                this.Add(I);
         }
 
         /// <summary>
@@ -57,36 +64,25 @@
         {
             try
             {
-                IRecoItem Match;
-                int k;
-                int Count;
-                int MinY;
-                int MaxY;
+                int First = -1;
+                int Last = -1;
                 TableItems Result = Line1.Clone();
-                Count = 0;
-                MinY = 9999;
-                MaxY = -1;
-                for (k = 0; k <= Line2.Count - 1; k++)
+                for (int k = 0; k <= Line2.Count - 1; k++)
                 {
                     if (Line2[k].Line == LineNr)
                     {
-                        Count++;
-                        MinY = Math.Min(MinY, k);
-                        MaxY = Math.Max(MaxY, k);
+                        if (First < 0) First = k;
+                        Last = k;
                     }//end if;
-                }//next Match;
+                }//next k;
 
-                if (Count == 0) return null;
+                if (First < 0) return null;
 
-                int LineNumber = -1;
-                for (k = 0; k <= Line1.Count - 1; k++)
-                    LineNumber = Math.Max(LineNumber, Line1[k].Line);
-
-                for (k = MinY; k <= MaxY; k++)
+                for (int k = First; k <= Last; k++)
                 {
-                    Match = Line2[k].Clone();
+                    IRecoItem Match = Line2[k].Clone();
                     Result.Add(Match);
-                }//next Match;
+                }//next k;
                 return Result;
             }//end try;
             catch (Exception E)
